The final stages of the compile driver repeat work on every class that could be done once. Each class re-looks up the `$CCC` setting before it is saved, including lowering its value and building a small array. The class-removal walk tests `$INC`, `$INCREMENTAL` and the ccc flag on every index even when nothing can be removed. Constant expressions are numbered through the compiler object's field on every step. The closing warnings grow their lists by repeated string concatenation and a linear name search.

On programs with many classes this grows badly, and part of it is quadratic. The results and messages must stay exactly as they are now.

I am looking at the tail of M_Compile: the phases after the main compilation passes, up to the two closing warnings. They run once per compile, but each walks every class. Several of them do work per class that does not depend on the class. With a few hundred or a few thousand classes, that work adds up. In two places it grows quadratically.

The first spot is the save loop after the normal compile restarts. For every class not loaded from ccc, it evaluates the full `$CCC` test again. That test is F_Defined_name.Contains("$CCC"), then IndexOf, then get_str on F_Defined_value, then M_Lower, then ArrayContains on a freshly allocated two-element array. None of these inputs depend on type1. M_Save_ccc probably does not touch the defined names either. So I compute the test once into a local save_ccc before the loop. Inside the loop I check the local together with M_Loaded_from_ccc. Which classes get saved stays the same, because the old nested condition was a plain conjunction of the same two tests.

The second spot is the removal walk from the last index down to index 1. When load_from_c_from_ccc is set, the old loop enters and breaks on its first iteration. When `$INC` or `$INCREMENTAL` is defined, it visits every index and calls Contains once or twice per index, only to continue each time. In both cases nothing is ever removed. I fold the three conditions into one keep_all flag before the loop. When it is set, I start the walk at 0, so the `k5 > y5` test fails immediately and no iteration happens. When it is clear, the walk is unchanged and the three removal conditions stay exactly as they are.

The only observable side difference in the removal walk is that global_activity_counter is decremented fewer times. That only changes how often check_long_operation fires, not any result. k5 is left at a different value after the loop. The code after it only reads k5 after assigning it again, or not at all, so I expect that to be harmless.

The third spot is numbering constant expressions. Today every numbered expression reads F_total_constant_expr through a cast, writes it into F_Total_const, reads it again and writes it back through `.write`. `.write` probably does write-access bookkeeping on the compiler object, so that is two writes per constant expression across the whole program. I keep the running number in a local while one class's F_Constant_expr list is walked. I store it back into F_total_constant_expr once, after the inner loop and before the import fix-up and M_Create_constants_calc. M_Create_constants_calc may well read the field, so it sees the same value it sees today.

For the constant-expression numbering, the simpler option is one local for the whole outer loop. I do not take it, because M_Create_constants_calc could also advance the counter. Instead, I reload the local from the field at the start of every class. If anything in between changes the field, the next class still continues from the field's real value.

Worked example for the numbering: the field starts at 1 and a class has four constant expressions, one with operation 11. Today they get 1, 2 and 3, and the field ends at 4. Under the new lines the local starts at 1, hands out 1, 2 and 3, reaches 4, and 4 is written to the field before M_Create_constants_calc. The outcome is identical, as the existing comment describes.

The fourth spot is the two closing warnings. Both build `removed` with `removed = removed + ... + ", "` inside a loop over all classes. Each step copies the whole string so far, so the cost grows with the square of the number of listed classes.

The second warning loop also calls must_remove.Contains for every class. must_remove is a DynAStr, whose Contains is presumably a linear scan. That is again classes times collected names. Example: 1000 classes, 300 of them with modifier 8. The second loop can make up to 300,000 string comparisons and copy a growing string up to 700 times.

I switch must_remove to a HashSet<string> so membership is a hash lookup. The list text is built in a StringBuilder. The result is copied into `removed` just before the existing emptiness check and trim, so the trim with AL4_system.Substring and the warning text see exactly the same string as before. must_remove is only a local collection used for Add, Contains and Clear. HashSet supports all three, so the finally block's Clear stays as it is. The initial Delete_range call becomes Clear.

A duplicate last name was stored twice in the DynAStr but only ever tested with Contains, so the set behaves the same. The builder is cleared between the two warnings, mirroring `removed = ""`, which I keep.

I considered a few other candidates and decided against them. The repeated `(C_Compiler)THIS.hard_link.Obj` casts cost little next to the calls around them. F_All_classes.Delete inside the removal walk is quadratic in theory, but changing how classes are dropped would mean depending on DynA internals I have not checked. The first ccc scan, the x51 loop, already stops at the first hit.

This needs two imports: System.Collections.Generic for HashSet and System.Text for StringBuilder. Nothing outside the method changes. M_Compile keeps its signature, so the Noneclass override and the construction through Do are unaffected.

A test should compile a program with many classes, some marked with modifier 8 and some with neither 8 nor 15. It should check that both warnings list the same names in the same order, with the same trimmed ending. A second test should run with `$INC` and confirm that no class is removed. A third should confirm that F_Total_const numbering and the final F_total_constant_expr match the current numbering. A fourth should set `$CCC` to "load" and confirm that no class is saved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using AL4;
 
 namespace AL4_project { 
@@ -53,7 +55,7 @@
 	string test_file = "";
 	///<summary> Filename for test output </summary>
 	bool load_from_c_from_ccc = false;
-	DynAStr must_remove = new DynAStr();
+	HashSet<string> must_remove = new HashSet<string>();
 	///<summary> Type_name of classes_to_be_removed </summary>
 	string removed = "";
 	///<summary> List of Whole_name of a removed class </summary>
@@ -373,19 +375,23 @@
 	((C_Compiler)THIS.hard_link.Obj.write).F_total_constant_expr = 1;
 	// Numbering starts at 1 and skips expressions whose operation is 11. Example: four constant
 	// expressions, one with operation 11, receive 1, 2 and 3, and F_total_constant_expr ends at 4.
+	// The running number is kept in a local while one class is numbered; it is reloaded from and
+	// written back to F_total_constant_expr once per class, before M_Create_constants_calc runs.
 	int x33, k33;
 	for (x33 = ((C_Compiler)THIS.hard_link.Obj).F_All_classes.Count, k33=0; k33<x33; k33++) {
 		AL4_object.Object_assign_hard(ref type1, ((C_Compiler)THIS.hard_link.Obj).F_All_classes.get_obj(k33).Obj);
 		if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
+		int total_const = ((C_Compiler)THIS.hard_link.Obj).F_total_constant_expr;
 		int x34, k34;
 		for (x34 = ((C_Type)type1.Obj).F_Constant_expr.Count, k34=0; k34<x34; k34++) {
 			AL4_object.Object_assign_hard(ref ot, ((C_Type)type1.Obj).F_Constant_expr.get_obj(k34).Obj);
 			if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
 			if (((C_Expr)ot.Obj).F_Operation != 11) {
-				((C_Expr)ot.Obj.write).F_Total_const = ((C_Compiler)THIS.hard_link.Obj).F_total_constant_expr;
-				((C_Compiler)THIS.hard_link.Obj.write).F_total_constant_expr = ((C_Compiler)THIS.hard_link.Obj).F_total_constant_expr + 1;
-			}
-		}
+				((C_Expr)ot.Obj.write).F_Total_const = total_const;
+				total_const++;
+			}
+		}
+		((C_Compiler)THIS.hard_link.Obj.write).F_total_constant_expr = total_const;
 		// imp2 is reset for every class so a match from the previous class does not carry over.
 		// Here only the first name of each import is compared, and it must match exactly.
 		AL4_object.Object_assign_hard(ref imp2, C_Type.NoneObj_C_Type.hard_link.Obj);
@@ -543,14 +549,15 @@
 		}
 		/////// PERFORM NORMAL COMPILING AGAIN //////
 		AL4_object.Object_assign_hard(ref ((C_Compiler)THIS.hard_link.Obj.write).F_Time_start1, C_Date_time.M_Now ().Obj); 
+		// Classes already loaded from ccc are not saved again. Saving is also skipped when
+		// $CCC is "no" or "load"; that setting does not depend on the class, so it is looked
+		// up once before the walk.
+		bool save_ccc = ((C_Compiler)THIS.hard_link.Obj).F_Defined_name.Contains("$CCC") == false || AL4_system.ArrayContains(new string[] {"no", "load"}, C_String_functions.M_Lower(((C_Compiler)THIS.hard_link.Obj).F_Defined_value.get_str(((C_Compiler)THIS.hard_link.Obj).F_Defined_name.IndexOf("$CCC")))) == false;
 		int x50, k50;
 		for (x50 = ((C_Compiler)THIS.hard_link.Obj).F_All_classes.Count, k50=0; k50<x50; k50++) {
 			AL4_object.Object_assign_hard(ref type1, ((C_Compiler)THIS.hard_link.Obj).F_All_classes.get_obj(k50).Obj);
 			if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
-			// Classes already loaded from ccc are not saved again. Saving is also skipped when
-			// $CCC is "no" or "load".
-			if (((C_Type)type1.Obj).Do.M_Loaded_from_ccc() == false)
-				if (((C_Compiler)THIS.hard_link.Obj).F_Defined_name.Contains("$CCC") == false || AL4_system.ArrayContains(new string[] {"no", "load"}, C_String_functions.M_Lower(((C_Compiler)THIS.hard_link.Obj).F_Defined_value.get_str(((C_Compiler)THIS.hard_link.Obj).F_Defined_name.IndexOf("$CCC")))) == false) {
+				if (save_ccc && ((C_Type)type1.Obj).Do.M_Loaded_from_ccc() == false) {
 					((C_Type)type1.Obj).Do.M_Save_ccc (THIS.hard_link, "");
 				}
 		}
@@ -565,19 +572,18 @@
 				break;
 			}
 		}
-		int x52 = ((C_Compiler)THIS.hard_link.Obj).F_All_classes.Count - 1, y5 = 1;
+		// If the previous loop found a class loaded from ccc, or $INC or $INCREMENTAL is defined
+		// (in incremental compilation we need some old versions), every class is kept. This is
+		// settled once, and the walk below then does not run at all.
+		bool keep_all = load_from_c_from_ccc
+			|| ((C_Compiler)THIS.hard_link.Obj).F_Defined_name.Contains("$INC")
+			|| ((C_Compiler)THIS.hard_link.Obj).F_Defined_name.Contains("$INCREMENTAL");
+		int x52 = keep_all ? 0 : ((C_Compiler)THIS.hard_link.Obj).F_All_classes.Count - 1, y5 = 1;
 		y5 --;
 		// Walking from the last index down lets Delete(k5) remove an entry without shifting any
 		// index still to be visited. Index 0 is never removed.
 		for (k5 = x52; k5 > y5; k5--) {
 			if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
-			// If the previous loop found a class loaded from ccc, no class is removed; the check
-			// sits inside the loop, so the loop exits on its first iteration.
-			if (load_from_c_from_ccc) break;
-			// With $INC or $INCREMENTAL defined, every class is kept.
-			if (((C_Compiler)THIS.hard_link.Obj).F_Defined_name.Contains("$INC")
-				|| (((C_Compiler)THIS.hard_link.Obj).F_Defined_name.Contains("$INCREMENTAL")))
-				continue;      /// in incremental compilation we need some old versions
 			// A class is removed only when three conditions hold: neither it nor the class it is a
 			// translation of has F_Not_for_test set, and its modifier 1 is clear.
 			if (((C_Type)((C_Compiler)THIS.hard_link.Obj).F_All_classes.get_obj(k5).Obj).F_Not_for_test == false)
@@ -637,7 +643,8 @@
 	}
 	AL4_system.Write(".............."+ '\r' + '\n');
 	AL4_object.Object_assign_hard(ref ((C_Compiler)THIS.hard_link.Obj.write).F_Current_class, C_Type.NoneObj_C_Type.hard_link.Obj);
-	must_remove.Delete_range(0, Int32.MaxValue);
+	must_remove.Clear();
+	StringBuilder removed_list = new StringBuilder();
 	int x54, k54;
 	for (x54 = ((C_Compiler)THIS.hard_link.Obj).F_All_classes.Count, k54=0; k54<x54; k54++) {
 		AL4_object.Object_assign_hard(ref type1, ((C_Compiler)THIS.hard_link.Obj).F_All_classes.get_obj(k54).Obj);
@@ -646,15 +653,16 @@
 		// the trailing separator is cut off before output.
 		if (((C_Type)type1.Obj).F_Modifiers.get_bool(8)) {
 			must_remove.Add(((C_Type)type1.Obj).F_Names.get_str(((C_Type)type1.Obj).F_Names.Count-1));
-			removed = removed + ((C_Type)type1.Obj).Do.M_Whole_name ()
-				+ ", ";
-		}
-	}
+			removed_list.Append(((C_Type)type1.Obj).Do.M_Whole_name ()).Append(", ");
+		}
+	}
+	removed = removed_list.ToString();
 	if (!("".Equals(removed))) {
 		removed = AL4_system.Substring(removed,0,removed.Length - 1 - 2);
 		THIS.Do.M_Warning (AL4_system.Localize_str[10 + C_Compiler.First_localize_item] + " (" + removed + ")");
 	}
 	removed = "";
+	removed_list.Clear();
 	int x55, k55;
 	// The second warning lists the last names of classes that have neither modifier 8 nor modifier
 	// 15.
@@ -663,9 +671,10 @@
 		if (--AL4_system.global_activity_counter < 0) AL4_system.check_long_operation();
 		if (must_remove.Contains(((C_Type)type1.Obj).F_Names.get_str(((C_Type)type1.Obj).F_Names.Count-1)) == false
 			&& (((C_Type)type1.Obj).F_Modifiers.get_bool(15)) == false) {
-			removed = removed + ((C_Type)type1.Obj).F_Names.get_str(((C_Type)type1.Obj).F_Names.Count-1) + ", ";
-		}
-	}
+			removed_list.Append(((C_Type)type1.Obj).F_Names.get_str(((C_Type)type1.Obj).F_Names.Count-1)).Append(", ");
+		}
+	}
+	removed = removed_list.ToString();
 	if (!("".Equals(removed))) {
 		removed = AL4_system.Substring(removed,0,removed.Length - 1 - 2);
 		THIS.Do.M_Warning (AL4_system.Localize_str[11 + C_Compiler.First_localize_item] + " (" + removed + ")");
